The cooking tweaks only reach the vanilla stone oven and the two vanilla cooking racks, because stations are recognised by hard-coded prefab names. Cooking stations added by other mods keep their original cook times and capacity, and there is no way to include them short of changing the code.

Server owners should be able to list extra prefab names to treat as racks or as stone ovens. A name added while the game is running should also reach stations that are already built. The vanilla racks and oven must keep their current behaviour, whatever the lists contain.

Today `IsOven` compares the prefab name against "piece_oven", and `IsCookingRack` compares it against "piece_cookingstation" and "piece_cookingstation_iron". The Awake prefix attaches a `StoneOvenRuntime` or a `CookingRuntime` only when one of those checks passes. The UpdateCooking prefix uses the same two checks and then calls `Apply` through a null-conditional. A cooking station from another mod fails both checks, so it never gets a runtime. Its `m_conversion` entries keep their original cook times, and if it is oven-like it keeps its own slot count. Nothing in the config can change that.

What I want is two string entries in the "Processing" section: a comma-separated list of prefab names to treat as cooking racks, and another to treat as stone ovens. Both default to empty, so nothing changes unless an admin fills them in. The descriptions are in Portuguese like the other entries. They name the multipliers that apply to each kind: `CookingTimeMultiplier` for racks, and `StoneOvenCapacity` with `StoneOvenTimeMultiplier` for ovens. They also carry the same server-sync sentence as the rest. The sync itself is probably handled per bound entry by the plugin, because `Initialize(Config)` is all the plugin calls here.

The name checks stay the single place where kind is decided. I am not adding a separate lookup next to them. `IsOven` and `IsCookingRack` still test the vanilla names first and then fall back to a set built from the matching list. The config value can change at runtime through server sync, and these checks run on every cooking update for stations without a runtime. So I keep the parsed `HashSet<string>` together with the raw text it came from, and I re-parse only when the text differs. The cached raw strings start as null, so the first check always parses, even for an empty value. Parsing splits on commas, trims each part and drops empty parts. For example, "grill_a, grill_b,,oven_c " gives three names. Matching is ordinal, because Unity prefab names are case-sensitive.

One guard matters for the vanilla pieces. The patches test `IsOven` before `IsCookingRack`, so a vanilla rack name typed into the oven list would otherwise turn a rack into an oven and start cloning slots on it. `IsOven` therefore returns false for the two vanilla rack names before it consults the list. `IsCookingRack` likewise returns false for "piece_oven" before it consults its list. Both vanilla rack names are now needed in two places, so they move into a small `IsVanillaRack` helper. A non-vanilla name that appears in both lists ends up as an oven, because the oven check runs first in both patches. I think that is an acceptable rule and I don't need to add a conflict check for it.

The harder part is timing. Awake is the only place a runtime is attached today. A station that wakes up before the server's list arrives, or before an admin edits the list, would never be picked up. The UpdateCooking prefix is the natural place to catch this, since it already runs regularly for every station. I am changing its dispatch to look at components first. If a `StoneOvenRuntime` exists, it calls `Apply(true)`. If a `CookingRuntime` exists, it calls `Apply()`. Only when neither exists does it consult the name checks and attach the matching runtime. For vanilla stations the Awake prefix always attached a runtime, so they take the same `Apply` path they take now.

Dispatching on the component also settles what happens when a name is removed from a list. A station that already has a runtime keeps being reapplied with the current multipliers. It is not left frozen at whatever values it last had, which is what would happen if the dispatch still went by name. Undoing the change on a live station would be much more work. For racks it would only mean restoring `_times`, but for ovens it would mean shrinking slot arrays that may hold food in cloned slots. Instead, removal takes effect for stations loaded afterwards, whose Awake then finds no match. The config description says this plainly.

A late-attached oven runtime differs from one attached in Awake in one respect. The existing comment in `Apply` explains that Awake passes false, which leaves `m_ps` and `m_as` alone, and that UpdateCooking passes true to rebuild them from each slot's own components. A runtime created inside UpdateCooking runs after the station's own Awake, so its first `Apply` must rebuild the arrays. Otherwise `m_slots` would grow while `m_ps` and `m_as` kept their old length. `StoneOvenRuntime.Initialize` therefore takes the `rebuild` flag and forwards it to its initial `Apply`. The Awake prefix passes false and the update prefix passes true. The existing comment about which caller passes which value stays accurate.

The order matters here too. If `Initialize` always applied with false, the first call would already set `m_slots` to the desired length. The update prefix's following `Apply(true)` would then see `m_slots.Length == desired` and skip the rebuild until the desired count changed. Passing the flag into `Initialize` avoids that trap without any extra bookkeeping. `CookingRuntime.Initialize` needs no such flag, because it only swaps `m_conversion` for fresh entries and scales the times.

Listed ovens bring one more edge case. The occupied-slot scan in `Apply` reads "slot0" through "slot29", matching the vanilla capacity range. A modded oven-like station could ship with more than 30 slots of its own. With `StoneOvenCapacity` at 10, desired would drop to 10 and food in slot 35 would become unreachable, because the scan never looks there. `_slots` starts with all of the station's original slots and only grows. So I scan up to `Math.Max(30, _slots.Count)`, which covers any slot that could hold food. For the vanilla oven `_slots.Count` never passes 30, because capacity tops out at 30 and the scan caps desired at 30. The bound therefore stays 30 and nothing changes there. The comment above the scan is updated to say this.

Here are two examples. Suppose the rack list is "grill_a" and a station named "grill_a" has a conversion with an original cook time of 20 s, with `CookingTimeMultiplier` at 0.5. Under the current lines that conversion stays at 20 s forever. Under the new lines it gets a `CookingRuntime` at Awake, or at its next cooking update if the list arrived later, and cooks in 10 s on every update. It does not go 10, then 5, then 2.5, because `_times` still holds the original. In the second example the oven list contains "piece_cookingstation". Today that text means nothing. With the new lines `IsOven` still returns false for that station and `IsCookingRack` returns true, so the vanilla rack behaves exactly as before.

Nothing else in the file depends on how kind is decided. The potion patches are untouched. The `UpdatePatch` summary needs rewriting, because its remark about the null-conditional no longer describes the code. The summary above `IsOven` also needs to mention the lists.

A test should pin down several things. Parsing must trim and drop empty entries. A name added to either list after a station woke up must still get it a runtime on its next update. A late oven runtime with capacity above its original slot count must end up with `m_ps` and `m_as` of the same length as `m_slots`. A vanilla rack listed as an oven must stay a rack, and the vanilla oven listed as a rack must stay an oven. Finally, an oven with more than 30 original slots and food in a high slot must keep that slot when capacity is lowered.

@@ -20,6 +20,13 @@
 {
     private static ConfigEntry<int> Capacity;
     private static ConfigEntry<float> OvenTime, CookingTime, RatatoskDuration, RatatoskStaminaRegen;
+    private static ConfigEntry<string> ExtraCookingRacks, ExtraStoneOvens;
+    /// <summary>
+    /// Parsed forms of the two prefab lists, rebuilt only when the raw config text differs from
+    /// the text they were parsed from, so a server-synced change is picked up on the next check.
+    /// </summary>
+    private static string _extraRacksRaw, _extraOvensRaw;
+    private static HashSet<string> _extraRacks = new(), _extraOvens = new();
     /// <summary>
     /// Stays unset until Setup has seen the tonic's effect once, and the stamina postfix does
     /// nothing before then.
@@ -50,6 +57,18 @@
             new ConfigDescription(
                 "Tempo de assar no forno de pedra: 0.5 é metade; 1 mantém original. Também reduz proporcionalmente o prazo para queimar. Combustível, receitas e outros equipamentos de cozinha não mudam. Sincronizado e bloqueado pelo servidor.",
                 new AcceptableValueRange<float>(0.1f, 10f)));
+        ExtraCookingRacks = config.Bind(
+            "Processing",
+            "ExtraCookingRackPrefabs",
+            "",
+            new ConfigDescription(
+                "Nomes de prefabs de outras estações de cozinhar, separados por vírgula, tratadas como grelhas e aceleradas por CookingTimeMultiplier. Útil para grelhas adicionadas por outros mods. Vazio mantém só as grelhas originais. O forno de pedra original nunca vira grelha. Nomes novos valem também para estações já construídas; remover um nome vale para estações carregadas depois. Sincronizado e bloqueado pelo servidor."));
+        ExtraStoneOvens = config.Bind(
+            "Processing",
+            "ExtraStoneOvenPrefabs",
+            "",
+            new ConfigDescription(
+                "Nomes de prefabs de outras estações de cozinhar, separados por vírgula, tratadas como forno de pedra e afetadas por StoneOvenCapacity e StoneOvenTimeMultiplier. As grelhas originais nunca viram forno, e um nome nas duas listas conta como forno. Vazio mantém só o forno original. Nomes novos valem também para estações já construídas; remover um nome vale para estações carregadas depois. Sincronizado e bloqueado pelo servidor."));
         RatatoskDuration = config.Bind(
             "Potions",
             "RatatoskDurationMultiplier",
@@ -67,18 +86,59 @@
     }
 
     /// <summary>
-    /// Stations are told apart by prefab name alone, so other cooking stations get no runtime
-    /// component.
+    /// Stations are told apart by prefab name alone. Besides the vanilla names, a station counts
+    /// when its prefab name appears in ExtraStoneOvenPrefabs or ExtraCookingRackPrefabs; any other
+    /// cooking station gets no runtime component.
     /// </summary>
     private static bool IsOven(CookingStation station)
     {
-        return Utils.GetPrefabName(station.gameObject) == "piece_oven";
+        string prefabName = Utils.GetPrefabName(station.gameObject);
+        if (prefabName == "piece_oven") return true;
+        // A vanilla rack listed as an oven stays a rack.
+        if (IsVanillaRack(prefabName)) return false;
+        return IsListed(prefabName, ExtraStoneOvens, ref _extraOvensRaw, ref _extraOvens);
     }
 
     private static bool IsCookingRack(CookingStation station)
     {
         string prefabName = Utils.GetPrefabName(station.gameObject);
+        if (IsVanillaRack(prefabName)) return true;
+        // The vanilla oven listed as a rack stays an oven.
+        if (prefabName == "piece_oven") return false;
+        return IsListed(prefabName, ExtraCookingRacks, ref _extraRacksRaw, ref _extraRacks);
+    }
+
+    private static bool IsVanillaRack(string prefabName)
+    {
         return prefabName == "piece_cookingstation" || prefabName == "piece_cookingstation_iron";
+    }
+
+    /// <summary>
+    /// Re-parses the list only when its text has changed, so the per-update check is a set lookup.
+    /// </summary>
+    private static bool IsListed(string prefabName, ConfigEntry<string> entry, ref string raw, ref HashSet<string> names)
+    {
+        string value = entry.Value ?? "";
+        if (value != raw)
+        {
+            raw = value;
+            names = ParseNames(value);
+        }
+        return names.Contains(prefabName);
+    }
+
+    /// <summary>
+    /// Splits on commas and trims, so "a, b,,c " gives a, b and c. Empty entries are ignored.
+    /// </summary>
+    private static HashSet<string> ParseNames(string value)
+    {
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach (string part in value.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
     }
 
     /// <summary>
@@ -139,7 +199,11 @@
         private readonly List<ParticleSystem> _done = new(), _burnt = new();
         private readonly List<float> _times = new();
         private CookingStation _station;
-        internal void Initialize(CookingStation station)
+        /// <summary>
+        /// rebuild is false from Awake and true when the runtime is attached later from
+        /// UpdateCooking, after the station has already filled m_ps and m_as for its own slots.
+        /// </summary>
+        internal void Initialize(CookingStation station, bool rebuild)
         {
             _station = station;
             _slots.AddRange(station.m_slots);
@@ -157,7 +221,7 @@
                 });
             }
             station.m_conversion = conversions;
-            Apply(false);
+            Apply(rebuild);
         }
         internal void Apply(bool rebuild)
         {
@@ -165,12 +229,14 @@
             // divide by zero.
             if (_slots.Count == 0) return;
             int desired = OvenAndMeadSettings.Capacity.Value;
-            // Occupied slots are read as "slot0" through "slot29" from the network data. Lowering
-            // capacity from 10 to 5 while "slot7" holds food gives desired 8, so that food stays
-            // reachable.
+            // Occupied slots are read as "slot0" through "slot29" from the network data, or up to
+            // the last slot this runtime holds when a listed station brought more than 30 of its
+            // own. Lowering capacity from 10 to 5 while "slot7" holds food gives desired 8, so that
+            // food stays reachable.
             ZDO zdo = GetComponent<ZNetView>()?.GetZDO();
+            int scanned = Math.Max(30, _slots.Count);
             if (zdo != null)
-                for (int i = 0; i < 30; ++i)
+                for (int i = 0; i < scanned; ++i)
                     if (zdo.GetString("slot" + i, "") != "")
                         desired = Math.Max(desired, i + 1);
             while (_slots.Count < desired)
@@ -236,15 +302,17 @@
         private static void Prefix(CookingStation __instance)
         {
             if (IsOven(__instance))
-                __instance.gameObject.AddComponent<StoneOvenRuntime>().Initialize(__instance);
+                __instance.gameObject.AddComponent<StoneOvenRuntime>().Initialize(__instance, false);
             else if (IsCookingRack(__instance))
                 __instance.gameObject.AddComponent<CookingRuntime>().Initialize(__instance);
         }
     }
 
     /// <summary>
-    /// Reapplying on each cooking update picks up new or server-synced config values. The
-    /// null-conditional skips stations that never got a runtime.
+    /// Reapplying on each cooking update picks up new or server-synced config values. A station
+    /// that already has a runtime keeps it, even if its name is later dropped from a list. A
+    /// station without one gets it here once its prefab name matches, which covers names added to
+    /// the extra lists after the station woke up.
     /// </summary>
     [HarmonyPatch(typeof(CookingStation), "UpdateCooking")]
     private static class UpdatePatch
@@ -252,10 +320,23 @@
         [HarmonyPrefix]
         private static void Prefix(CookingStation __instance)
         {
+            StoneOvenRuntime oven = __instance.GetComponent<StoneOvenRuntime>();
+            if (oven != null)
+            {
+                oven.Apply(true);
+                return;
+            }
+            CookingRuntime rack = __instance.GetComponent<CookingRuntime>();
+            if (rack != null)
+            {
+                rack.Apply();
+                return;
+            }
+            // Attached after the station's own Awake, so the oven rebuilds m_ps and m_as at once.
             if (IsOven(__instance))
-                __instance.GetComponent<StoneOvenRuntime>()?.Apply(true);
+                __instance.gameObject.AddComponent<StoneOvenRuntime>().Initialize(__instance, true);
             else if (IsCookingRack(__instance))
-                __instance.GetComponent<CookingRuntime>()?.Apply();
+                __instance.gameObject.AddComponent<CookingRuntime>().Initialize(__instance);
         }
     }
 
